Batch-history runs can be narrowed by instance, database, job and time range, but not by status. Filtering afterwards misses runs, because the newest-runs cap is already spent on other statuses. Let callers ask for one status and get up to the full cap of matching runs. Existing calls must behave as they do now.

GetAxBatchRunsAsync selects Status for every run but offers no way to filter on it. Its WHERE clause covers instance, database, job and the EndedAt range, and TOP (@top) then keeps the newest rows. A caller who wants only one status has to discard rows after the cap has been applied. On a busy instance the wanted runs can be older than the newest batch and never arrive, with nothing in the result to say so.

Take a window holding 600 runs, 10 of which have the wanted status and are all older than the newest 500. With the default top of 500, the present query returns 500 runs, and filtering them by status leaves none. With the status tested in the WHERE clause, the same call returns those 10. Raising top until everything fits only moves the limit and carries rows nobody wants, so the filter belongs in the query next to the others. I follow their pattern, where a null parameter switches its own condition off. A call that gives no status therefore selects the same runs in the same order as today.

The parameter is a nullable AxBatchStatus, the same type the returned runs carry. The column is a tinyint that is cast back to the enum on reading, so I send the value as a nullable byte, which keeps null as null. I place the parameter after the cancellation token. That is not the usual order, but a call that passes the token by position would stop compiling if something were put in front of it. The batch page already names most of its arguments, including top: 200, so it is unaffected either way.

A test should store more runs than the cap, with the wanted status only among the oldest, and check that asking for it returns them newest first. A second case should leave the status out and expect the newest runs of every status. A third should check that the filter combines with the range, so that a matching run that ended before from stays out.

@@ -176,12 +176,20 @@
     /// <summary>Cuts a text to at most <paramref name="length"/> characters.</summary>
     private static string Truncate(string value, int length) => value.Length <= length ? value : value[..length];
 
-    /// <summary>Up to <paramref name="top"/> batch-history runs, newest first, narrowed by instance, database, job and a time range.</summary>
+    /// <summary>
+    /// Up to <paramref name="top"/> batch-history runs, newest first, narrowed by instance, database,
+    /// job, status and a time range.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="top"/> counts only the runs that pass every filter. <paramref name="status"/>
+    /// comes after the token so that calls passing the token by position keep compiling.
+    /// </remarks>
     public async Task<IReadOnlyList<StoredAxBatchRun>> GetAxBatchRunsAsync(
-        int? instanceId, string? database, string? jobKey, DateTimeOffset from, DateTimeOffset to, int top = 500, CancellationToken cancellationToken = default)
-    {
-        await using SqlConnection connection = await this.OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Null instance, database or job parameters switch their filter off. The range includes
+        int? instanceId, string? database, string? jobKey, DateTimeOffset from, DateTimeOffset to, int top = 500, CancellationToken cancellationToken = default,
+        AxBatchStatus? status = null)
+    {
+        await using SqlConnection connection = await this.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Null instance, database, job or status parameters switch their filter off. The range includes
         // both ends and is tested on EndedAt, so a run that started before `from` still shows up
         // if it ended inside the window.
         IEnumerable<AxBatchRunRow> rows = await connection.QueryAsync<AxBatchRunRow>(
@@ -189,8 +197,9 @@
                 "FROM insight.AxBatchRuns r JOIN insight.Instances i ON i.InstanceId = r.InstanceId\n" +
                 "WHERE (@instanceId IS NULL OR r.InstanceId = @instanceId) AND (@database IS NULL OR r.DatabaseName = @database) AND (@jobKey IS NULL OR r.JobKey = @jobKey)\n" +
                 "  AND r.EndedAt >= @from AND r.EndedAt <= @to\n" +
+                "  AND (@status IS NULL OR r.Status = @status)\n" +
                 "ORDER BY r.EndedAt DESC;",
-                new { instanceId, database, jobKey, from = Utc(from), to = Utc(to), top }).ConfigureAwait(false);
+                new { instanceId, database, jobKey, from = Utc(from), to = Utc(to), top, status = (byte?)status }).ConfigureAwait(false);
         // Status is stored as a tinyint and cast back to AxBatchStatus. The times are re-marked
         // as UTC.
         return rows.Select(r => new StoredAxBatchRun(
